When a scheduled update check fails, for example because a laptop is briefly offline, the update already on offer disappears and nothing looks again for six hours. The offer also vanishes for as long as each scheduled check is running. An update that was found should stay visible and installable while a scheduled check runs and after one fails, until a successful check replaces or withdraws it. After any failed check or download, the next scheduled check should come within minutes, backing off if failures continue. A check the user asks for must still show its failure as it does today.

The background loop does the simplest possible thing: it awaits `CheckAsync`, then waits out `CheckInterval`, which is six hours, and starts again. It never looks at how the check ended. A check that finds the feed and a check that meets a dead network are followed by exactly the same pause, so a few seconds without a connection at the wrong moment cost a quarter of a day.

The second half of the problem is in the check itself. It sets `State` to `Checking` as soon as it starts, even when an offer stands, and on a listed exception it goes through `Fail`, which sets `Failed`, stores the message and clears `Available` and `ManualOnly`. That makes sense when somebody pressed a button and waits for an answer. It makes less sense when the schedule is merely refreshing something it already knows.

The main window takes an item to offer only while `State` is `Available`. So each scheduled check takes the offer away for the length of the request, and a failed one takes it away until a later check succeeds. Nothing about the update has changed in either case; only our knowledge of the feed is a little older than we would like.

Take an offer standing when the check at 6 h 0 min 30 s runs offline, counting from the start and ignoring the time the requests take. Today the state goes `Available`, `Checking`, `Failed`, the item becomes null, and the next scheduled look is at about 12 h 0 min 30 s. With the new behaviour the state stays `Available` with the same item, `Error` stays empty, and the next look comes five minutes later, at about 6 h 5 min 30 s.

I separate the two kinds of check by who asks. The public `CheckAsync()` keeps its signature and meaning, so the update window and its button need nothing new. The schedule calls a new `RefreshAsync`, and both lead to one private method with a `background` argument. A scheduled check is quiet only when an offer stands at its start. From idle, up to date or failed it still shows `Checking` and can still end in `Failed`, because there is no offer to protect.

A smaller alternative is to remember the old state, show `Checking` as now and put the offer back on failure. That would need no thought about overlap, since `Checking` already blocks a second check and a download. But the offer would still blink out during every request, and with retries a few minutes apart it would do so more often than today. I prefer to leave `State` alone for the whole of a quiet check.

The price is that things can now happen behind a quiet check. The user can start the download, because `PrepareAsync` accepts `Available`, or can ask for a check of their own. If the quiet check then wrote its result, it could turn `Downloading` back into `Available` and let a second check or download in. Comparing states at the end is not enough, since a user check may have come and gone and left `Available` again.

So each operation takes a number from `_turn` under the gate when it begins, and a check applies its outcome only if its number is still the latest. An overtaken check returns without touching anything or raising `Changed`. A check that is not quiet can never be overtaken, because `Checking` keeps everybody else out; that is why its failure path can call `Fail` after leaving the lock.

For the delays I use a short fixed ladder: five minutes, fifteen minutes, one hour, and from then on the ordinary six hours. Four scheduled failures in a row therefore give 5 min, 15 min, 1 h and 6 h. A fixed interval of five minutes would be simpler, but a machine that is offline all day, or a feed that is really down, would then be asked far too often. One success sets the count back to zero.

Failures the user triggers should not climb that ladder. Somebody who presses the check button four times on a bad connection would otherwise push the schedule back to six hours. A failed user check therefore sets the count to one. If two scheduled checks have already failed, the pending wait is fifteen minutes; after a failed user check it starts over at five. `Fail` gets one as its default count, so its other caller, probably the download path, gets the same treatment without a change there.

The loop also has to notice such events while it is asleep. With a plain `Task.Delay` a failure halfway through a six-hour wait would change the count and nothing else. I let the loop wait on a `SemaphoreSlim` with a timeout: a release means the delay has to be worked out afresh, a timeout means the check is due. The release after the loop's own check costs one extra turn of the inner loop. A release that lands between reading the delay and starting the wait is kept by the semaphore, so it is not lost.

There are consequences worth accepting knowingly. A successful user check also restarts the wait, so the next scheduled one is six hours from then. A failed download still drops the offer, but a check can bring it back in about five minutes, which replaces the error with a fresh offer. An item withdrawn from the feed may stay on offer until a check gets through. And a scheduled check that finds a download running or staged still returns at once, without touching the count.

I leave the set of handled exceptions as it is. An exception outside that list would still escape the check and end the loop, as it would now; whether the feed code can throw one has to be checked separately, and swallowing everything here would hide real faults. The message texts stay the same too. The only additions to the public surface are `RefreshAsync` and `NextCheckDelay`, which let the behaviour be tested without sitting through the delays.

Tests should use a message handler that answers or fails on demand. With an offer standing, a failing `RefreshAsync` must leave `State`, `Available` and `ManualOnly` alone, raise no `Changed`, and make `NextCheckDelay` five minutes; further failures must give fifteen minutes, one hour and six hours. A failing `CheckAsync` must still end in `Failed` with no item, and with a delay of five minutes. The most important case holds a refresh open, starts a download, then lets the refresh finish: the state must not go back to `Available`.

@@ -16,6 +16,13 @@
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
+    // The waits after the first, second and third failure in a row. From the fourth on the usual
+    // interval applies again, so a feed that is really down is not asked all day long.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1),
+    };
+
     private readonly LicenseConfig _config;
     private readonly LicenseManager _license;
     private readonly string? _workDir;
@@ -24,6 +31,16 @@
     private readonly object _gate = new();
     private bool _started;
 
+    // Released whenever the delay until the next scheduled check has to be worked out afresh.
+    private readonly SemaphoreSlim _rescheduled = new(0);
+
+    // Failures in a row, as the schedule counts them; a check that succeeds sets it to zero.
+    private int _failures;
+
+    // Goes up with every check and download that starts. A check whose number is no longer the
+    // latest has been overtaken, and its outcome is dropped.
+    private int _turn;
+
     public UpdateService(
         LicenseConfig config, LicenseManager license, string? workDir = null, HttpMessageHandler? handler = null)
     {
@@ -67,24 +84,57 @@
             await Task.Delay(FirstCheckDelay);
             while (true)
             {
-                await CheckAsync();
-                await Task.Delay(CheckInterval);
+                await RefreshAsync();
+                // True means rescheduled: the wait starts over. False means the check is due.
+                while (await _rescheduled.WaitAsync(NextCheckDelay)) { }
             }
         });
     }
 
-    public async Task CheckAsync()
-    {
+    /// <summary>How long the schedule waits for its next check, counted from the last outcome.</summary>
+    public TimeSpan NextCheckDelay
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _failures > 0 && _failures <= RetryDelays.Length
+                    ? RetryDelays[_failures - 1]
+                    : CheckInterval;
+            }
+        }
+    }
+
+    /// <summary>The check a user asks for: its progress and its failure are always shown.</summary>
+    public Task CheckAsync() => CheckAsync(background: false);
+
+    /// <summary>
+    /// The check the schedule makes. An offer that already stands stays up, and can be installed,
+    /// while this check runs and when it fails.
+    /// </summary>
+    public Task RefreshAsync() => CheckAsync(background: true);
+
+    private async Task CheckAsync(bool background)
+    {
+        bool quiet;
+        int turn, failures;
         lock (_gate)
         {
             // A check while one runs, or while a download is under way or staged, would replace
             // the item being installed.
             if (!IsEnabled || State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready)
                 return;
-            State = UpdateState.Checking;
-            Error = null;
-        }
-        Changed?.Invoke();
+            quiet = background && State == UpdateState.Available;
+            turn = ++_turn;
+            // What a failure of this check counts as: one the user sees starts the retries over.
+            failures = background ? _failures + 1 : 1;
+            if (!quiet)
+            {
+                State = UpdateState.Checking;
+                Error = null;
+            }
+        }
+        if (!quiet) Changed?.Invoke();
 
         try
         {
@@ -98,16 +148,29 @@
                 AppVersion.Build, AppVersion.Version, Environment.OSVersion.Version);
             lock (_gate)
             {
+                // Only a quiet check can be overtaken, by a download or by another check.
+                if (turn != _turn) return;
                 Available = item;
                 ManualOnly = item is not null
                     && (mandatory || !UpdateInstaller.CanWrite(AppContext.BaseDirectory));
                 State = item is null ? UpdateState.UpToDate : UpdateState.Available;
+                Reschedule(0);
             }
         }
         catch (Exception ex) when (ex is UpdateException or HttpRequestException or TaskCanceledException
                                        or XmlException)
         {
-            Fail(ex is UpdateException ? ex.Message : "The update check failed: " + ex.Message);
+            lock (_gate)
+            {
+                if (turn != _turn) return;
+                if (quiet)
+                {
+                    // The offer stands as it did; only the next check comes sooner.
+                    Reschedule(failures);
+                    return;
+                }
+            }
+            Fail(ex is UpdateException ? ex.Message : "The update check failed: " + ex.Message, failures);
         }
         Changed?.Invoke();
     }
@@ -124,6 +187,8 @@
             // A manual-only item is for the download page; this build must not install it itself.
             if (State != UpdateState.Available || Available is null || ManualOnly) return null;
             item = Available;
+            // A quiet check may still be running; its outcome must not replace this download.
+            _turn++;
             State = UpdateState.Downloading;
             Progress = 0;
             Error = null;
@@ -157,8 +222,17 @@
         Changed?.Invoke();
     }
 
-    // Nothing is offered after a failure until the next check finds it again.
-    private void Fail(string message)
+    // Called under the gate. Sets the count of failures and has the schedule start its wait over
+    // with the delay that now applies.
+    private void Reschedule(int failures)
+    {
+        _failures = failures;
+        _rescheduled.Release();
+    }
+
+    // Nothing is offered after a failure shown here until the next check finds it again. A quiet
+    // check that fails does not come through here.
+    private void Fail(string message, int failures = 1)
     {
         lock (_gate)
         {
@@ -166,6 +240,7 @@
             Error = message;
             Available = null;
             ManualOnly = false;
+            Reschedule(failures);
         }
     }
 
